An item's info lines are wrapped once, at whatever width the info pane has when each line is added, and are never wrapped again. If the item is built before the pane width is known (four pixels or less), text lines are not split at all and run past the pane. If the pane changes size later, the lines keep the old wrapping, and hItemInfo, which the tabs scroll by, keeps the old height. Items should be able to re-wrap their info at a new pane width, with the height updated, without the server sending the item again.

Today addInfo does all of its work at the moment it is called. An icon line (idIcon >= 0) becomes one infoShow built from AvMain.fra_Money, and hItemInfo grows by the larger of GameCanvas.hText and the frame height. A text line is split with splitFontArray at MainTab.wInfo - 4, but only when MainTab.wInfo > 4. Otherwise it stays a single string. Each piece becomes an infoShow, and hItemInfo grows by hText per piece. The original string, colour, align and icon id are not kept. Only the already-split pieces live in vecInfo.

That is the cause of the gap. The wrapping width is fixed into vecInfo and hItemInfo at creation time. MessageHandler builds items as they arrive and calls addInfo once per info entry, so the width used is whatever MainTab.wInfo holds at that moment. Take an item whose info arrives while wInfo is 0, or exactly 4. The check is strictly greater than 4, so no split happens. Each text entry becomes one line of hText height, however long it is. Later the pane might have wInfo of 100. The same entry would then be split at 96 px into as many lines as it needs, but nothing ever does that. The tabs and the other-character dialog call update_cmy_Info and setListTabInfo with itemCur.hItemInfo. The scroll range therefore matches the stale wrapping, not what the pane can show.

A similar problem appears when wInfo changes between two addInfo calls for the same item. The first lines are split at one width and the later ones at another, and hItemInfo is a sum of the two layouts.

What I want is for the item to keep the source of every info entry and be able to lay them out again. I will keep a private list of small records holding str, color, align and idIcon, in the order addInfo receives them. I will also remember the width the current layout was made for. A public relayoutInfo(int wInfo) does nothing if the width is unchanged. Otherwise it records the new width, starts a fresh vecInfo, resets hItemInfo to 0 and lays out every stored entry again. The layout of a single entry moves into a private layoutInfo that runs the same code addInfo runs today. The only difference is that it uses the remembered width instead of reading MainTab.wInfo directly. Icon lines come out the same at any width. Text lines follow the same "> 4, split at width - 4" rule.

Keeping addInfo's behaviour is the main constraint. addInfo first calls relayoutInfo(MainTab.wInfo), then stores the entry and lays it out. While MainTab.wInfo stays constant, which is the normal case, the first call only records the width, because nothing is stored yet. Every later call is a no-op. Each entry is then split exactly as today, vecInfo gets the same infoShow objects in the same order, and hItemInfo gets the same sum. The visible difference comes only when the width moves between calls. Then the earlier entries are re-wrapped to the new width before the new one is appended, so the item is always laid out at one width.

I could instead keep today's addInfo and let callers clear vecInfo and call addInfo again. But the callers no longer have the strings, only the split pieces. Joining those back together would lose the original breaks between entries. Another option is to wrap at paint time inside the tab code. That would spread the same split-and-measure logic across MainTab, MsgOtherCharInfo and Tab_Inventory, and hItemInfo would stop meaning anything. Keeping the source on the item and rebuilding in one place is smaller and keeps hItemInfo authoritative.

For clearing, I build a new mVector with the same name the field initializer uses. That avoids calling a clearing method on mVector that this file has never used. The consequence is that vecInfo becomes a different object after a relayout. As far as I can tell, callers read itemCur.vecInfo freshly each time they paint, so that should be fine, but any code that caches the vector would need checking. When no entries are stored, relayoutInfo only updates the remembered width. It leaves vecInfo and hItemInfo untouched, so an item without info is never disturbed. The stored list needs System.Collections.Generic, so the file gets that using line.

The edge cases I care about are these. A width at or below 4 must still mean no splitting, because the entries are laid out through the same comparison. Calling relayoutInfo twice with the same width must not double hItemInfo, and the early return guarantees that. Going from a wide width to a narrow one and back must restore exactly the first layout, because each rebuild starts from zero and from the stored sources, not from the previous pieces. Icon entries must keep their idIcon frame and align, and they must keep their position relative to text entries, since the list preserves insertion order.

Tests should pin down the following. For an item built with MainTab.wInfo fixed, vecInfo and hItemInfo match what a plain addInfo sequence gives today. relayoutInfo with the same width changes nothing. relayoutInfo from 4 to 100 turns an unsplit long line into the pieces splitFontArray gives at 96, and hItemInfo becomes hText times that piece count plus the icon-line heights. Going back to 4 restores one piece per text entry. The doc comment on addInfo has to change too. It should say that text is split at the current MainTab.wInfo and re-wrapped on width changes, and that hItemInfo always describes the current layout.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// An item as the tabs, the other character's dialog, quests and chat bubbles show it: a
 /// coloured icon in a slot, a coloured name after nRare rarity marks, and info lines.
@@ -18,6 +20,21 @@
 
 	public int hItemInfo;
 
+	private class InfoSource
+	{
+		public string str;
+
+		public int color;
+
+		public int align;
+
+		public int idIcon;
+	}
+
+	private List<InfoSource> infoSources = new List<InfoSource>();
+
+	private int wInfoLayout;
+
 	public MainItem(int id, string name, int colorName, int nRare, sbyte idPaintEquip)
 	{
 		this.id = id;
@@ -29,25 +46,61 @@
 
 	/// <summary>
 	/// Adds an info line. idIcon >= 0 makes an icon line with frame idIcon of AvMain.fra_Money (0
-	/// coin, 1 gem, 2 battle point) before the text; -1 a text line, split to the info pane width.
+	/// coin, 1 gem, 2 battle point) before the text; -1 a text line, split to the info pane width
+	/// (MainTab.wInfo now; earlier lines are re-wrapped first if that width has changed).
 	/// hItemInfo grows by the height each painter steps for the line.
 	/// </summary>
 	public void addInfo(string str, int color, int align, int idIcon)
 	{
-		if (idIcon >= 0)
+		relayoutInfo(MainTab.wInfo);
+		InfoSource src = new InfoSource();
+		src.str = str;
+		src.color = color;
+		src.align = align;
+		src.idIcon = idIcon;
+		infoSources.Add(src);
+		layoutInfo(src);
+	}
+
+	/// <summary>
+	/// Re-wraps every info line for an info pane of width wInfo and recomputes hItemInfo. Does
+	/// nothing when the lines are already laid out for that width; otherwise vecInfo is rebuilt.
+	/// </summary>
+	public void relayoutInfo(int wInfo)
+	{
+		if (wInfo == wInfoLayout)
 		{
-			vecInfo.addElement(new infoShow(AvMain.fra_Money, idIcon, str, color, align));
+			return;
+		}
+		wInfoLayout = wInfo;
+		if (infoSources.Count == 0)
+		{
+			return;
+		}
+		vecInfo = new mVector("vecInfo item");
+		hItemInfo = 0;
+		for (int i = 0; i < infoSources.Count; i++)
+		{
+			layoutInfo(infoSources[i]);
+		}
+	}
+
+	private void layoutInfo(InfoSource src)
+	{
+		if (src.idIcon >= 0)
+		{
+			vecInfo.addElement(new infoShow(AvMain.fra_Money, src.idIcon, src.str, src.color, src.align));
 			hItemInfo += (GameCanvas.hText < AvMain.fra_Money.frameHeight) ? AvMain.fra_Money.frameHeight : GameCanvas.hText;
 			return;
 		}
-		string[] lines = new string[1] { str };
-		if (MainTab.wInfo > 4)
+		string[] lines = new string[1] { src.str };
+		if (wInfoLayout > 4)
 		{
-			lines = AvMain.setTextColor(color, 0).splitFontArray(str, MainTab.wInfo - 4);
+			lines = AvMain.setTextColor(src.color, 0).splitFontArray(src.str, wInfoLayout - 4);
 		}
 		for (int i = 0; i < lines.Length; i++)
 		{
-			vecInfo.addElement(new infoShow(lines[i], color, align));
+			vecInfo.addElement(new infoShow(lines[i], src.color, src.align));
 			hItemInfo += GameCanvas.hText;
 		}
 	}
